When the user switches projects quickly in the publishing dialog, details fetched for one project can end up in another, because the result goes to whatever is selected when it arrives. Until a load finishes, the field list still shows the previous project's fields. Publishing has the same weakness: the remembered domain and project are read after the publish completes.

Details must only reach the project they were fetched for, with overtaken loads ignored, failures included. Submitting should be unavailable while details load, a failed load should clear the progress indicator, and publishing should stick to the selection at submit time.

The detail reload works on live state. CreateLoadingProjectDetailActions formats SelectedProject.Name into the progress text, then hands the agent a lambda that reads SelectedDomain.Name and SelectedProject.Name only when it runs. The binding step reads SelectedProject a third time, when the answer is back. Nothing ties those reads together, so the whole sequence is only right if the selection stands still from start to finish.

The view calls LoadProjectDetails each time an item is added to the project selection, so two quick changes start two coroutines. LoadProjectDetails checks only _firstInit, and nothing cancels or marks the earlier coroutine. The second argument of the agent action is true, which probably means it runs in the background, so the answers can arrive in either order.

Take projects Alpha and Beta. The user picks Alpha, then Beta, and Beta's answer comes first. Today Beta's details go into SelectedProject, which is Beta, and Fields shows them. Then Alpha's answer arrives and the same line calls SelectedProject.CopyFromModel with Alpha's details while SelectedProject is still Beta. Beta's view model now holds Alpha's data and Fields is refreshed from it. As the submit path builds its model from SelectedProject, a defect could then be published with the wrong project's content.

The fix is to read the selection once, when LoadProjectDetails is called, and pass it along. I give each load a number from a counter, _detailRequest, and pass the domain, the project and that number through the coroutine. In the example Alpha is load 1 and Beta is load 2. Beta's answer finds 2 equal to the newest number and is bound; Alpha's answer finds 1 against 2 and is dropped.

Comparing only the captured project with SelectedProject is tempting, since it needs no counter. It fails when the user goes Alpha, Beta, Alpha: the first and third loads concern the same view model, so a slow first answer would pass the test and could overwrite values the user has typed since the third one landed. The number separates them. Blocking the project list during a load would also avoid the overlap, but that belongs to the view and takes away a choice the user has today.

The number alone is not quite enough either. If the selection becomes empty while a load runs, no new load starts, because the view only calls in when something is added. That load is still the newest, so it must finish properly, clear the busy state and hide the indicator. Its details go into the captured project, which is correct, but Fields should change only if that project is still selected. So the binding step checks the number first, and compares the project only for Fields.

Fields has a related gap. It is assigned in the binding step of a reload, so between the project change and the answer the dialog shows the earlier project's fields under the new project's name. If the load fails, that mismatch stays. I assign Fields from the captured project when the coroutine starts. For a project that has never been loaded this is probably an empty or null list, and the Fields setter only compares and notifies, so either is acceptable there. A project visited before shows its own previous fields until the new answer replaces them.

Submitting during a load is the next concern. CanSubmit asks only whether a domain and a project are selected, so it is true while details are still on their way and the model would be built from an incomplete project. A private IsLoadingDetails property, raising CanSubmit when it changes, closes that window. LoadProjectDetails sets it before the coroutine starts; the newest load clears it when it binds or fails. An overtaken load must not clear it, or the button would come back while the newer one is still running.

After a failed load I let submitting become available again rather than keeping it blocked. That matches what the dialog allows now after such a failure, and blocking would leave the user no way forward except choosing a different project and coming back. The difference is that the list then belongs to the selected project rather than the one before it.

Failures need the same staleness test as successes. Today every reload passes OnError directly, so an error from a project the user has already left is raised against the current one. I route reload errors through a small handler: an overtaken failure goes to the log as a warning, and the newest one clears the busy state, hides the indicator and then calls OnError as before. Hiding there matters because the coroutine's own hide is reached only when both steps succeed. The base handler may already hide it, which I still have to check, but the reload itself begins with an unconditional hide, so an extra call should be harmless. The exception parameter of the lambda is typed explicitly so that it matches the same delegate as the method group did.

The hide at the end of a successful coroutine also needs the check. With Alpha finishing after Beta has started, the present line removes Beta's progress text while Beta is still loading. Under the new condition only load 2 may hide it. A new load still hides and then shows at its start, so the text always names the project that was picked last.

Publishing has the same late reading in a smaller form. CreateSubmitAction reads SelectedDomain.Id and SelectedProject when the action runs, and the Completed handler reads both ids again afterwards to store them in the settings. If the user submits to project 12 in domain 3 and moves to project 15 before it completes, 15 is stored although 12 received the defect. Capturing both at the top of the coroutine makes the publish and the stored ids agree: 12 and 3 are used throughout. I capture references without touching their members, so an empty selection still fails inside the action as it does now.

One assumption needs checking: that SelectedDomain is already up to date when the project list reports its change. Today the domain is read a little later, inside the action. If the list takes its items from SelectedDomain, which is probable, the order is safe; if it follows the domain control directly, the update order should be confirmed in the running dialog.

Tests should hold agent answers back and release them out of order. The cases worth pinning down are Alpha then Beta with Alpha answering last, Alpha then Beta then Alpha again, an overtaken load that fails, a newest load that fails, and a selection emptied mid-load. Each should check which project received details, what Fields holds, whether CanSubmit is true and whether the indicator is gone. One more should change the selection during a publish and confirm the stored ids. LoadProjectDetails keeps its public signature, so the view's handler needs no change.

@@ -51,6 +51,31 @@
         /// </summary>
         private bool _firstInit;
 
+        /// <summary>
+        /// Number of the newest project detail load. A load that carries an older number was
+        /// overtaken by a later project change, and its outcome is dropped.
+        /// </summary>
+        private int _detailRequest;
+
+        private bool _isLoadingDetails;
+
+        /// <summary>
+        /// True while the newest project detail load is running. A change also raises CanSubmit,
+        /// because a project is not ready to publish until its details have arrived.
+        /// </summary>
+        private bool IsLoadingDetails
+        {
+            get { return _isLoadingDetails; }
+            set
+            {
+                if (_isLoadingDetails != value)
+                {
+                    _isLoadingDetails = value;
+                    NotifyOfPropertyChange(() => CanSubmit);
+                }
+            }
+        }
+
         #region Hpqc API
 
         private A.HpqcAgent _hpqcAgent;
@@ -342,11 +367,12 @@
         }
 
         /// <summary>
-        /// True only when both a domain and a project are selected.
+        /// True only when both a domain and a project are selected and no project details are
+        /// being loaded.
         /// </summary>
         public bool CanSubmit
         {
-            get { return (SelectedDomain != null && SelectedProject != null); }
+            get { return (SelectedDomain != null && SelectedProject != null && !IsLoadingDetails); }
         }
 
         /// <summary>
@@ -410,46 +436,91 @@
         /// </summary>
         public void LoadProjectDetails()
         {
-            if (_firstInit)
-                Executor.Execute(CreateLoadingProjectDetailActions(),
-                    OnError,
-                    null, null);
-        }
-
-        IEnumerable<IResult> CreateLoadingProjectDetailActions()
-        {
-            // Clears any indicator already showing, then shows one with the selected project's
-            // name formatted into the text.
+            if (!_firstInit)
+                return;
+
+            // The selection is read once, here. Every later step works on these values, however
+            // the selection moves in the meantime.
+            var domain = SelectedDomain;
+            var project = SelectedProject;
+            var request = ++_detailRequest;
+
+            IsLoadingDetails = true;
+
+            Executor.Execute(CreateLoadingProjectDetailActions(domain, project, request),
+                (Exception exception) => OnDetailLoadFailed(request, exception),
+                null, null);
+        }
+
+        /// <summary>
+        /// Loads the details of the given project and binds them, unless a newer load has started
+        /// by the time they arrive.
+        /// </summary>
+        IEnumerable<IResult> CreateLoadingProjectDetailActions(
+            DomainViewModel domain, ProjectViewModel project, int request)
+        {
+            // The fields shown so far belong to the project that was selected before.
+            Fields = project.DefectFields;
+
+            // Clears any indicator already showing, then shows one with the project's name
+            // formatted into the text.
             Context.HideProgressIndicator(View);
-            Context.ShowProgressIndicator(View, string.Format(A.TN.A(4374), SelectedProject.Name));
-
-            // Reads SelectedDomain and SelectedProject when the action runs, not when the
-            // coroutine is created.
+            Context.ShowProgressIndicator(View, string.Format(A.TN.A(4374), project.Name));
+
             var action = new ActionResult(
                 new Func<ResultExecutionContext, object>(ctx =>
                 {
-                    return HpqcAgent.LoadProjectDetails(SelectedDomain.Name, SelectedProject.Name, HpqcSetting);
+                    return HpqcAgent.LoadProjectDetails(domain.Name, project.Name, HpqcSetting);
                 }), true);
 
             yield return action;
 
             // route to Binding
             yield return new ActionResult(
-                CreateBindingProjectDetailAction(action.Output as Project), false);
-
+                CreateBindingProjectDetailAction(project, action.Output as Project, request), false);
+
+            // An overtaken load leaves the indicator alone, since it belongs to the newer one.
+            if (request == _detailRequest)
+                Context.HideProgressIndicator(View);
+
+        }
+
+        /// <summary>
+        /// Ends a failed detail load. Only the newest load reports its error to the user.
+        /// </summary>
+        private void OnDetailLoadFailed(int request, Exception exception)
+        {
+            if (request != _detailRequest)
+            {
+                log.Warn("An overtaken project detail load failed.", exception);
+                return;
+            }
+
+            IsLoadingDetails = false;
             Context.HideProgressIndicator(View);
 
-        }
-
-        /// <summary>
-        /// If the loaded output is not a Project, null is passed here and handed to CopyFromModel.
-        /// </summary>
-        private Func<ResultExecutionContext, object> CreateBindingProjectDetailAction(Project project)
+            OnError(exception);
+        }
+
+        /// <summary>
+        /// Copies the details into the project they were loaded for. If the loaded output is not a
+        /// Project, null is passed here and handed to CopyFromModel.
+        /// </summary>
+        private Func<ResultExecutionContext, object> CreateBindingProjectDetailAction(
+            ProjectViewModel project, Project details, int request)
         {
             return ctx =>
                 {
-                    SelectedProject.CopyFromModel(project);
-                    Fields = SelectedProject.DefectFields;
+                    if (request != _detailRequest)
+                        return null;
+
+                    project.CopyFromModel(details);
+
+                    // The selection may have been emptied without starting another load.
+                    if (SelectedProject == project)
+                        Fields = project.DefectFields;
+
+                    IsLoadingDetails = false;
                     return null;
                 };
         }
@@ -462,7 +533,12 @@
         {
             Context.ShowProgressIndicator(View, A.TN.A(4419));
 
-            var action = new ActionResult(CreateSubmitAction(), true);
+            // The defect goes to the selection as it stands now, and the same ids are saved
+            // afterwards, even if the selection changes while publishing.
+            var domain = SelectedDomain;
+            var project = SelectedProject;
+
+            var action = new ActionResult(CreateSubmitAction(domain, project), true);
 
             action.Completed +=
                 (sender, e) =>
@@ -471,8 +547,8 @@
                         {
                             // Saving the ids makes the next dialog preselect this domain and
                             // project.
-                            HpqcSetting.ProjectId = SelectedProject.Id;
-                            HpqcSetting.DomainId = SelectedDomain.Id;
+                            HpqcSetting.ProjectId = project.Id;
+                            HpqcSetting.DomainId = domain.Id;
 
                             // The agent's output is expected to be a PublishingResult, or this
                             // cast throws.
@@ -488,15 +564,16 @@
         }
 
         /// <summary>
-        /// Publishes the record and attachments to the selected domain id, using the project model
-        /// built from the current view model.
-        /// </summary>
-        private Func<ResultExecutionContext, object> CreateSubmitAction()
+        /// Publishes the record and attachments to the given domain's id, using the project model
+        /// built from the given view model.
+        /// </summary>
+        private Func<ResultExecutionContext, object> CreateSubmitAction(
+            DomainViewModel domain, ProjectViewModel project)
         {
             return context =>
                 {
                     return HpqcAgent.Publish(
-                        PublishingRecord, SelectedDomain.Id, SelectedProject.ToModel(), Attachments);
+                        PublishingRecord, domain.Id, project.ToModel(), Attachments);
                 };
         }
 
